The stamp list row already carries themed hover and pressed colours, but never paints them, so the only feedback under a pointer is the delete icon appearing. The icon also takes its colour once, at construction, and keeps the old one when the theme changes.

Make the row's background show the hover colour while a pointer is over it and the pressed colour while it is held down, then return to whatever background it had before. Icon and highlight should follow theme changes live. A row that is given a different stamp should start at rest, with its icon hidden.

The row holds themed colours for hovering and pressing, and both are bound to theme resource keys in OnControlThemeChanged. What happens under a pointer is much smaller: PointerEntered sets deleteButton.IsVisible to true and PointerExited sets it to false. Neither handler touches a background, and nothing listens for a press. The colours arrive from the theme and then go nowhere within the row's own pointer handling.

The second gap is the icon colour. The comment on its bindable property says outright that it is read only once, in the constructor, and the constructor calls ApplyDynamicStyles first precisely so that this single read sees the themed value. SetDynamicResource keeps the property current afterwards, but the property has no changed callback, so the button never hears about it. A live theme switch leaves an existing row with the previous theme's icon colour, which can become hard to see on the new background.

Both gaps have the same shape: a themed value is kept up to date, but nothing carries it to what is on screen. I want to close them together, because painting the hover colour without reacting to a theme change would simply repeat the icon's mistake for the background.

For the colour changes I use propertyChanged callbacks on the three bindable properties concerned. The alternative is to reassign the colours inside OnControlThemeChanged, but that only covers the moment when the keys are attached. A dynamic resource can also receive a new value later without that method running, and a callback on the property catches either route. A binding from the button to the row is another option, but the colour properties are internal, and I would rather not rest on how reflection-based bindings treat non-public members.

The callbacks affect construction order. Today ApplyDynamicStyles runs before the button exists, so a callback fired from there would meet a null deleteButton. I could guard each callback, but it is simpler to move the call to the end of the constructor, after the button is in place. The initializer still reads StampListViewDeleteButtonTextColor, and that read has to stay: it gives the button the default colour, and if the theme value happens to equal the default, no change is raised and that starting value is the only one the button gets.

For the interaction itself I keep two flags, isPointerOver and isPressed, and send every pointer event through one method, SetInteraction. Separate handlers that each assign a colour would have to know what the previous state was; on release, for instance, the right result is the hover colour if the pointer is still over the row and the resting background otherwise. With two flags that follows directly. The icon stays tied to isPointerOver alone, so a press that comes without a hover darkens the row but does not reveal the delete button.

I paint the grid's own BackgroundColor and do not add another view for the highlight. The class comment describes a grid with the caller's view and a button stacked in one cell, and an extra child would shift the positions of those children for anyone who looks them up by index. An overlay above the caller's view would be worse, since the default colours are opaque and would cover the stamp. The cost is that an opaque caller view hides the highlight wherever it covers the row. CustomStampListView passes in a selection highlight border, and whether it has a transparent fill still has to be checked.

Returning to rest needs some care. Setting the background to transparent, or clearing the property, would wipe out a colour that the creator of the row had assigned. So when the row goes from rest to highlighted I store the current BackgroundColor, and I put that value back when both flags are false. The isHighlighted flag makes sure this capture happens once per highlight; without it, moving from hover to pressed would store the hover colour as the resting one and the row would stay tinted after the pointer leaves.

With the default colours, take a row whose BackgroundColor is unset. Under the present lines, entering shows the icon, pressing does nothing, and the background stays unset throughout. Under the new lines, entering shows the icon and sets the background to #49454F, pressing changes it to #1C1B1E, releasing brings back #49454F, and leaving hides the icon and restores the unset background. If the pointer leaves while still held down, PointerExited clears both flags, so a release that never reaches the row cannot leave it looking pressed.

For the theme case, suppose the icon property is #49454F when the row is built and the resource later becomes #CAC4D0. At present the property reads #CAC4D0 while the button still draws #49454F. With the callback, the button's TextColor becomes #CAC4D0 as soon as the property changes. A hover or pressed colour that changes while the row is highlighted is repainted at once through UpdateInteractionVisuals; for a row at rest the same call changes nothing, because isHighlighted is false and the icon is already hidden.

Reuse is the other edge. The grid's BindingContext identifies the stamp that a row shows, and a list control probably reuses row views for different items. If a row is reused without a PointerExited arriving, its icon would stay visible for the wrong stamp, and from now on its tint would too. Overriding OnBindingContextChanged to reset both flags avoids that. The price is that a row which gets a new stamp while the pointer rests on it shows no icon until the pointer enters again. I accept that, since it also makes an accidental second delete less likely.

DeleteClicked is raised just as before, with the grid as its sender, so the handler that CustomStampListView attaches keeps getting what it expects, and the constructor still takes a single view. I also leave the declaring type given to BindableProperty.Create alone. It names StampListView and not this class, which is odd, but the callbacks receive the actual row and work regardless.

What I cannot settle by reading is platform behaviour. PointerPressed and PointerReleased need a MAUI version that has them on PointerGestureRecognizer, which means .NET 8 or later. On touch devices, a press that turns into a scroll may end without a release, so that needs a try on real hardware. A press on the delete button itself may or may not reach the grid's recognizer; either outcome is harmless, as it only decides whether the row darkens during the click.

Tests should pin down the sequence enter, press, release, leave, checking the background and the icon's visibility at each step, once with an unset background and once with one assigned beforehand, so that the restore is proven. Another should change the icon colour property after construction and expect the button to match, and change the hover colour both while hovered and while at rest. A last one should set a new BindingContext on a hovered row and expect the resting background and a hidden icon.

@@ -2,8 +2,9 @@
  * Builds one row of the stamp list: a Grid that lays the caller's view and a delete button in the
  * same single cell, so the button sits over the right end of the row. The button starts hidden and
  * is shown only while a pointer is over the row. Its click is raised again as DeleteClicked with
- * the row itself as sender. Theme colors are held in bindable properties that get their values
- * from theme resource keys.
+ * the row itself as sender. The grid's background shows the hover or pressed color while a pointer
+ * is over the row or held down on it. Theme colors are held in bindable properties that get their
+ * values from theme resource keys, and changes to them are applied to the live row.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
@@ -17,22 +18,32 @@
         #region BindableProperties
 
         /// <summary>
-        /// Read only once, in the constructor, to set the delete button's text color.
+        /// Sets the delete button's text color, at construction and again on every change.
         /// </summary>
         private static readonly BindableProperty StampListViewDeleteButtonTextColorProperty =
-            BindableProperty.Create(nameof(StampListViewDeleteButtonTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"));
+            BindableProperty.Create(nameof(StampListViewDeleteButtonTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"),
+                propertyChanged: OnDeleteButtonTextColorChanged);
 
         private static readonly BindableProperty StampListViewItemHoverColorProperty =
-           BindableProperty.Create(nameof(StampListViewItemHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"));
+           BindableProperty.Create(nameof(StampListViewItemHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"),
+               propertyChanged: OnInteractionColorChanged);
 
         private static readonly BindableProperty StampListViewItemPressedColorProperty =
-            BindableProperty.Create(nameof(StampListViewItemPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#1C1B1E"));
+            BindableProperty.Create(nameof(StampListViewItemPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#1C1B1E"),
+                propertyChanged: OnInteractionColorChanged);
         private static readonly BindableProperty StampListViewBackgroundColorProperty =
             BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"));
 
         #endregion
         #region Private variables
         private Button deleteButton = null!;
+        private bool isPointerOver;
+        private bool isPressed;
+
+        // True while the hover or pressed color is painted. restingBackgroundColor then holds the
+        // background to put back.
+        private bool isHighlighted;
+        private Color? restingBackgroundColor;
         #endregion
 
         #region Constructors
@@ -43,9 +54,6 @@
         /// </summary>
         internal StampListItemView(View selectionBorder)
         {
-            // Runs before the button is built, because the button's TextColor reads the themed
-            // property.
-            ApplyDynamicStyles();
             this.Children.Add(selectionBorder);
 
             // A right margin of 10 and a fixed width of 20 keep the icon inside the row. IsVisible
@@ -58,6 +66,7 @@
                 FontFamily = "MauiMaterialAssets",
                 FontSize = 16,
                 FontAutoScalingEnabled = false,
+                // Starting value only; OnDeleteButtonTextColorChanged keeps it up to date.
                 TextColor = StampListViewDeleteButtonTextColor,
                 Text = "\ue70f",
                 VerticalOptions = LayoutOptions.Center,
@@ -71,12 +80,18 @@
             deleteButton.Clicked += DeleteButton_Clicked;
             this.Children.Add(deleteButton);
 
+            // Runs after the button is built, because the color callbacks write to the button.
+            ApplyDynamicStyles();
+
             // Attached to the whole grid rather than the button, so hovering anywhere on the row
-            // shows the icon and leaving the row hides it again.
+            // shows the icon and the highlight. Leaving the row also ends a press, since the
+            // release may then happen elsewhere.
             var pointerGestureRecognizer = new PointerGestureRecognizer();
 
-            pointerGestureRecognizer.PointerEntered += (s, e) => deleteButton.IsVisible = true;
-            pointerGestureRecognizer.PointerExited += (s, e) => deleteButton.IsVisible = false;
+            pointerGestureRecognizer.PointerEntered += (s, e) => SetInteraction(true, isPressed);
+            pointerGestureRecognizer.PointerPressed += (s, e) => SetInteraction(isPointerOver, true);
+            pointerGestureRecognizer.PointerReleased += (s, e) => SetInteraction(isPointerOver, false);
+            pointerGestureRecognizer.PointerExited += (s, e) => SetInteraction(false, false);
 
             this.GestureRecognizers.Add(pointerGestureRecognizer);
 
@@ -96,6 +111,65 @@
         }
 
         #endregion
+        #region Interaction state
+
+        /// <summary>
+        /// A row that is given another item starts at rest, so neither the icon nor the highlight
+        /// of the previous item is carried over.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SetInteraction(false, false);
+        }
+
+        private void SetInteraction(bool pointerOver, bool pressed)
+        {
+            if (isPointerOver == pointerOver && isPressed == pressed)
+                return;
+
+            isPointerOver = pointerOver;
+            isPressed = pressed;
+            UpdateInteractionVisuals();
+        }
+
+        /// <summary>
+        /// Shows the icon while hovered and paints the background, with pressed taking priority
+        /// over hover. The resting background is stored once per highlight and restored at its end.
+        /// </summary>
+        private void UpdateInteractionVisuals()
+        {
+            deleteButton.IsVisible = isPointerOver;
+
+            if (isPointerOver || isPressed)
+            {
+                if (!isHighlighted)
+                {
+                    restingBackgroundColor = BackgroundColor;
+                    isHighlighted = true;
+                }
+                BackgroundColor = isPressed ? StampListViewItemPressedColor : StampListViewItemHoverColor;
+            }
+            else if (isHighlighted)
+            {
+                BackgroundColor = restingBackgroundColor;
+                isHighlighted = false;
+            }
+        }
+
+        private static void OnDeleteButtonTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView row)
+                row.deleteButton.TextColor = (Color)newValue;
+        }
+
+        private static void OnInteractionColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView row)
+                row.UpdateInteractionVisuals();
+        }
+
+        #endregion
         #region Properties
         internal Color StampListViewDeleteButtonTextColor
         {
@@ -103,12 +177,18 @@
             set => SetValue(StampListViewDeleteButtonTextColorProperty, value);
         }
 
+        /// <summary>
+        /// Row background while a pointer is over the row and not held down.
+        /// </summary>
         internal Color StampListViewItemHoverColor
         {
             get => (Color)GetValue(StampListViewItemHoverColorProperty);
             set => SetValue(StampListViewItemHoverColorProperty, value);
         }
 
+        /// <summary>
+        /// Row background while a pointer is held down on the row.
+        /// </summary>
         internal Color StampListViewItemPressedColor
         {
             get => (Color)GetValue(StampListViewItemPressedColorProperty);
@@ -129,7 +209,8 @@
         }
         /// <summary>
         /// Maps each color property to its theme resource key. Because these are dynamic resources,
-        /// the values follow later changes to the resource.
+        /// the values follow later changes to the resource, and the property callbacks pass them on
+        /// to the delete icon and to a highlighted row.
         /// </summary>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
